When a NetApp audit XML chunk is malformed, the reader repairs it by dropping the offending line and retrying. There is no limit on how often it does this. When the parser's error points at a line whose removal changes nothing, for example a chunk whose root element is never closed, the repair repeats itself until the stack overflows and the service dies. A badly damaged file can also be quietly reduced to a handful of events.

Repair should stop after a bounded number of dropped rows and then report failure. Callers should be able to set that bound through a `MaxInvalidXMLRows` property, where 0 disables dropping rows. After a repair, they should be able to read back how many rows were discarded. Both repairs and failed repairs should be logged.

The repair path lives in `ReplaceInvalidXMLRow`. It loads the string into an `XmlDocument`. On an `XmlException` it splits the content on '\n' and rebuilds it without the element at `exas.LineNumber - 1`, appending "\n" after every kept element. It then calls itself on the result. Nothing limits the depth of that recursion. Nothing checks that a pass actually changed the content, and nothing checks that the line number points at a real row.

The missing progress check is the real danger. Take the input "<Events>\n<Event>", which `ReadXMLFileSec` can pass straight to the repair. It starts with "<Events", and because there is no "</Event>" in it, no closing root is appended. The parser probably reports the unexpected end of file on line 2. The old code drops index 1 and produces "<Events>\n". That still fails at end of file on line 2. Splitting gives "<Events>" and an empty string. Dropping the empty string and re-appending "\n" produces "<Events>\n" again. The method now calls itself with identical input forever. A stack overflow cannot be caught, so the host process goes down with it.

Even when every pass makes progress, each pass costs one stack frame. Each pass also rebuilds the whole string with `+=` in a loop, so a file with many bad lines is slow and deep. There is also no point at which the reader says the file is too damaged to trust. The callers only ever learn "it parsed eventually", never how much was thrown away.

What I want is a bounded repair. It should drop at most a configurable number of rows and return a distinct "gave up" result when it cannot finish. It should remember how many rows it dropped so the callers can log it. The bound should be a public option, because the right tolerance depends on the deployment. I'll add a `MaxInvalidXMLRows` property backed by `m_iMaxInvalidXMLRows`, with a default constant of 1000. A negative value is clamped to 0, and 0 means no rows may be dropped, so any malformed chunk is rejected. A read-only `DiscardedXMLRowCount` exposes the count from the most recent repair.

I'll rewrite the repair as a loop over a `List<string>` of rows instead of a recursion. Each iteration tries `LoadXml` and returns the content if it parses. On an `XmlException` it computes the row index from `LineNumber - 1`. It gives up and returns null if that index is below 0, if it is at or beyond the current row count, or if the discard count has already reached the limit. Otherwise it removes the row, increments `m_iDiscardedXMLRowCount`, and rebuilds the content with `string.Join("\n", ...)`.

The list shrinks on every iteration that does not return. Together with the bounds check, this guarantees termination independent of the cap: at worst the list empties, and the next failure has no row to blame. The empty-input early return stays as it is, so "" still comes back as "".

I considered simply adding a depth counter to the existing recursion. That would fix the termination problem, but it keeps the per-pass string concatenation and the stack growth. It also still allows the no-progress passes to burn through the whole budget. Keeping the rows in a list and removing by index makes every pass strictly shorter, which is a better property than a counter alone.

I also considered making the repair smarter, for instance stripping a stray '<' or '>' the way `TryReplaceInvaludTag` attempts. That is a separate behaviour with its own recursion issues. It does not belong in a change whose purpose is to bound the existing strategy.

Returning null rather than "" on failure is deliberate. The old code could return "" after dropping every row, and the callers then ran that through `ReadXMLContent`. There "</Events>" got appended, the short-length check caught it, and the result was false. A null makes the failure explicit, but both call sites must handle it. `ReadXMLContent` otherwise would call `Trim` on it.

In `ReadXMLContent`, after the existing length check, I'll test for null. On null it logs the discard count and returns false. If rows were discarded it logs how many before recursing. In `ReadXMLFileSec`'s `XmlException` handler I'll do the same, returning false on null. That matches what the old code eventually returned for the hopeless cases that did not crash.

I'll use the `WriteNetAppLog` form with empty server and path arguments, as `ReadXMLFileSec` does. `ReadXMLContent` is reachable from `ReadXMLFileSec`, and `m_FileServerInfo` is probably only set by `ReadXMLFileFirst`. A log call that dereferences it on a normal success path could throw where nothing threw before.

Under the new lines, "<Events>\n<Event>" becomes two rows. Line 2 is dropped, leaving "<Events>". That fails on line 1, which is dropped, leaving an empty list and "". The next failure cannot index any row, so the method returns null. `ReadXMLFileSec` logs "could not be repaired after discarding 2 row(s)" and returns false instead of killing the process.

For a recoverable case, take "<Events>\n<Event><Bad &></Event>\n</Events>". Both versions fail on line 2 and drop it. The old version yields "<Events>\n</Events>\n" and the new version yields "<Events>\n</Events>". Both parse, and `DiscardedXMLRowCount` is now 1. The missing trailing newline is irrelevant to the XML and to `ReadXMLContent`, which trims before its "</Events>" check.

The recursion in `ReadXMLContent` after a successful repair remains. Each call of `ReplaceInvalidXMLRow` resets the counter, so the cap applies per repair attempt, not per file. That is acceptable, because every repair is itself bounded and its result parses.

One edge case remains. XML treats a lone '\r' as a line break while the split only uses '\n', so for content with bare carriage returns the reported line can name the wrong row. The old code had the same mismatch. The cap at least stops it from eating the file unboundedly.

The limit check uses `>=` before removing, so exactly `MaxInvalidXMLRows` rows can be dropped, and needing one more gives up. Tests should pin several things. The unclosed-root input returns false and does not overflow the stack. The single bad row recovers with a count of 1. With the limit at 0, any malformed chunk is rejected. Setting -5 reads back as 0.

@@ -40,6 +40,11 @@
         public int m_iNetAppVersion;
         private int m_iThreadCount;
 
+        //upper bound on rows ReplaceInvalidXMLRow may drop from one audit XML chunk
+        private const int DEFAULT_MAX_INVALID_XML_ROWS = 1000;
+        private int m_iMaxInvalidXMLRows = DEFAULT_MAX_INVALID_XML_ROWS;
+        private int m_iDiscardedXMLRowCount;
+
 
 
 
@@ -54,6 +59,21 @@
         private FileServerInfo m_FileServerInfo { get; set; }
 
         private Queue m_pEventDetail { get; set; }
+
+        // Maximum number of malformed rows that may be dropped while repairing one audit XML chunk.
+        // 0 disables dropping rows (malformed chunks are rejected); negative values are treated as 0.
+        public int MaxInvalidXMLRows
+        {
+            get { return m_iMaxInvalidXMLRows; }
+            set { m_iMaxInvalidXMLRows = value < 0 ? 0 : value; }
+        }
+
+        // Number of rows dropped by the most recent repair of an audit XML chunk.
+        public int DiscardedXMLRowCount
+        {
+            get { return m_iDiscardedXMLRowCount; }
+        }
+
         public bool CheckNetAvailability(string str_SystemPath)
         {
             bool isServer = false;
@@ -90,32 +110,40 @@
             return isServer;
         }
 
+        // Drops rows reported by the XML parser until the content loads.
+        // Returns null when no row can be blamed or MaxInvalidXMLRows is reached.
         private string ReplaceInvalidXMLRow(string strFileContent)
         {
-            try
-            {
-                if (strFileContent == "")
-                {
+            m_iDiscardedXMLRowCount = 0;
+            if (strFileContent == "")
+            {
+                return strFileContent;
+            }
+
+            List<string> lstRows = new List<string>(strFileContent.Split('\n'));
+            while (true)
+            {
+                try
+                {
+                    XmlDocument firstDoc = new XmlDocument();
+                    firstDoc.LoadXml(strFileContent);
                     return strFileContent;
                 }
-                XmlDocument firstDoc = new XmlDocument();
-                firstDoc.LoadXml(strFileContent);
-            }
-            catch (XmlException exas)
-            {
-                string[] strArray = strFileContent.Split('\n');
-                strFileContent = "";
-                for (int i = 0; i < strArray.Count(); i++)
-                {
-                    if (i != exas.LineNumber - 1)
-                    {
-                        strFileContent += strArray[i] + "\n";
-                    }
-                }
-                strFileContent = ReplaceInvalidXMLRow(strFileContent);
-            }
-
-            return strFileContent;
+                catch (XmlException exas)
+                {
+                    int iRowIndex = exas.LineNumber - 1;
+
+                    // no row to blame, or the limit is reached: give up instead of looping
+                    if (iRowIndex < 0 || iRowIndex >= lstRows.Count || m_iDiscardedXMLRowCount >= m_iMaxInvalidXMLRows)
+                    {
+                        return null;
+                    }
+
+                    lstRows.RemoveAt(iRowIndex);
+                    m_iDiscardedXMLRowCount++;
+                    strFileContent = string.Join("\n", lstRows);
+                }
+            }
         }
 
         //120529 3B>
@@ -150,6 +178,15 @@
                     }
 
                     strFileContent = ReplaceInvalidXMLRow(strFileContent);
+                    if (strFileContent == null)
+                    {
+                        m_ObjCommonTasks.WriteNetAppLog("ReadXMLContent: audit XML could not be repaired after discarding " + m_iDiscardedXMLRowCount + " row(s)", "", OperatingSystem.NetApp, "");
+                        return false;
+                    }
+                    if (m_iDiscardedXMLRowCount > 0)
+                    {
+                        m_ObjCommonTasks.WriteNetAppLog("ReadXMLContent: discarded " + m_iDiscardedXMLRowCount + " invalid row(s) from audit XML", "", OperatingSystem.NetApp, "");
+                    }
 
                     return ReadXMLContent(strFileContent);
                 }
@@ -283,6 +320,15 @@
                 catch (XmlException exas)
                 {
                     strFileContent = ReplaceInvalidXMLRow(strFileContent);
+                    if (strFileContent == null)
+                    {
+                        m_ObjCommonTasks.WriteNetAppLog("ReadXMLFileSec: audit XML could not be repaired after discarding " + m_iDiscardedXMLRowCount + " row(s)", "", OperatingSystem.NetApp, "");
+                        return false;
+                    }
+                    if (m_iDiscardedXMLRowCount > 0)
+                    {
+                        m_ObjCommonTasks.WriteNetAppLog("ReadXMLFileSec: discarded " + m_iDiscardedXMLRowCount + " invalid row(s) from audit XML", "", OperatingSystem.NetApp, "");
+                    }
 
                     return ReadXMLContent(strFileContent);
                 }
